An issuer record that fails validation gives no reason. Valid only returns false, so whoever loads or edits issuers cannot tell whether the name is empty or the business line or timeline is still None. Nothing can raise a readable error that names the record.

Callers should be able to get the list of reasons a record is invalid. They should also be able to ask for an exception whose message says which issuer is affected and everything wrong with it. The message must be the same on every call, even for records that have not been saved. What counts as valid does not change.

Today the Valid property on IssuerInfo folds three checks into one condition and returns a bool. The record is valid when _IssuerName is neither null nor empty, _BusinessLine is not BusinessLine.None, and _TimeLine is not BondTimeline.None. The answer says nothing about which check failed. A record with an empty name and a record with an unset timeline look the same to the caller. Anyone reporting the problem to a user, or logging why a record was rejected, has to repeat the three checks somewhere else. That copy can drift from the rule that Valid really applies.

The cause is simply that the reasons are thrown away. The compound condition works out to one bool and the individual failures never reach the caller. So I want the reasons to become the main result and the bool to follow from them.

I will add a public ValidationErrors property. It returns an IList<string> with one short phrase per failed check, always in the same order: name, business line, timeline. Valid then becomes "ValidationErrors.Count == 0". The rule lives in one place, and Valid cannot disagree with the reasons. The three conditions match the current ones exactly. string.IsNullOrEmpty(_IssuerName) gives "issuer name is empty". _BusinessLine == BusinessLine.None gives "business line is not set (None)". _TimeLine == BondTimeline.None gives "timeline is not set (None)". Every record that is valid today stays valid, and every invalid one stays invalid. That matters because Valid overrides a member of EditableObject, and code elsewhere probably gates saving on it.

I need List<string>, so System.Collections.Generic goes into the usings next to System and PluginArchitecture. I return the list as IList<string> rather than a concrete List. Each read builds a new list, so a caller who changes what it gets back cannot affect the record.

The second part is an EnsureValid method. It throws InvalidOperationException when ValidationErrors is not empty and does nothing when it is empty. The message has to say which record is meant. The obvious tool in this class is GetUniqueIDString, but it is the wrong one here. For an unsaved record it formats "NEW:" with DateTime.Now.Ticks, so two reads can give different strings, as the comment next to it already says. An error message built from it would differ between two attempts on the same object. That makes it hard to match a message to a record, and impossible to assert on in a test.

So I add a private DescribeRecord helper that uses only the record's own fields. When _ID > 0 it gives "issuer {ID} {name} (study {StudyID})". Otherwise it gives "new issuer {name} (study {StudyID})". The name is quoted, or shown as "(no name)" when it is null or empty, so an empty name never leaves a gap in the sentence. The test _ID > 0 is the same one that GetUniqueIDString and the ID setter use to tell saved from new. The three places agree on what "new" means. I keep the helper private. It exists only to build messages, and a second public identifier next to GetUniqueIDString would confuse callers.

I considered checking inside the constructors or the property setters and throwing there. I am rejecting that. The database access layer builds records with the five-argument constructor straight from query results. An editable object also has to be allowed to sit in an invalid state while a user is filling it in. Throwing early would break both uses. Checking on demand keeps the current construction and editing behaviour. Callers decide when invalidity is an error.

I also considered making Valid stricter, for example rejecting business-line or timeline values outside the defined enum members, or checking StudyID. That would change which records pass, and this task asks only for better reporting. So the three existing conditions stay exactly as they are.

Some edge cases. A null name and an empty name both give "issuer name is empty", because IsNullOrEmpty treats them alike, as the current check does. A name made only of whitespace is still valid, as it is today. A negative ID counts as new in DescribeRecord, matching the ID setter, which sets New to true for anything not greater than zero. A record from CopyAsNew is described as "new issuer", while one from Copy keeps its numeric ID. Both copies keep _StudyID, so the study number in the message is the same. When several checks fail, all of them appear in the message, joined by "; ". The message ends with a full stop. I use string.Join with a string array so the code does not depend on newer overloads.

Here is one example. new IssuerInfo("", BusinessLine.None, BondTimeline.None) today gives Valid == false and nothing else. After the change ValidationErrors holds three entries in the order above. EnsureValid throws InvalidOperationException with this message: "Invalid new issuer (no name) (study 0): issuer name is empty; business line is not set (None); timeline is not set (None)." A second call throws the identical text. The same message built from GetUniqueIDString would have carried a different tick count each time.

A second example is a stored record built as new IssuerInfo(17, 4, "Acme", BusinessLine.None, t), where t is any timeline other than None. Today Valid is false. Afterwards ValidationErrors holds only "business line is not set (None)", and the exception message is "Invalid issuer 17 'Acme' (study 4): business line is not set (None)." When every field is set, Valid is true as before, ValidationErrors is empty and EnsureValid returns quietly.

Nothing outside the class has to change. The existing construction of IssuerInfo with an id, study id, name, business line and mapping compiles and behaves as before. No public member is renamed and no constructor signature moves. The class comment at the top describes setters, constructors and copies. I will add a sentence to it about the new reporting, so the summary stays complete.

Tests should pin the following down. First, Valid equals ValidationErrors.Count == 0 for each combination of empty name, None business line and None timeline. Second, the reasons come out in the fixed order. Third, EnsureValid does not throw for a valid record. Fourth, the exception message for a saved record contains its ID and study ID. Fifth, the message for an unsaved record is identical across two calls and contains no "NEW:" tick string. Sixth, a record made by CopyAsNew from a saved one is described as new.

@@ -4,8 +4,11 @@
  * been stored yet, so ID and StudyID start at 0. The long constructor is for a record with a known
  * ID. The ID setter keeps New in step with the ID. Copy keeps the ID so the copy stands for the
  * same record, while CopyAsNew passes 0 so the copy is treated as unsaved.
+ * Valid only says whether the record can be stored; ValidationErrors lists every reason it cannot,
+ * and EnsureValid throws an InvalidOperationException naming the record and all of those reasons.
  */
 using System;
+using System.Collections.Generic;
 using PluginArchitecture;
 
 namespace DynamicRepaymentsObjectModel
@@ -73,6 +76,21 @@
             get { return _TimeLine; }
             set { _TimeLine = value; Changed = true; }
         }
+
+        /// <summary>
+        /// Short description of this record for error messages. Unlike GetUniqueIDString it does
+        /// not depend on the clock, so the same unsaved record is always described the same way.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string name = string.IsNullOrEmpty(_IssuerName) ? "(no name)" : "'" + _IssuerName + "'";
+            if (_ID > 0)
+            {
+                return string.Format("issuer {0} {1} (study {2})", _ID, name, _StudyID);
+            }
+            return string.Format("new issuer {0} (study {1})", name, _StudyID);
+        }
+
         /// <summary>
         /// Unique string identifying this object
         /// </summary>
@@ -115,16 +133,48 @@
         {
             get
             {
-                bool isValid = false;
-                // Needs a non-empty name and both business line and timeline set to something
-                // other than None.
-                if(
-                   (!string.IsNullOrEmpty(_IssuerName) && (_BusinessLine != BusinessLine.None)) &&
-                   (_TimeLine != BondTimeline.None))
+                // Valid exactly when there is nothing to report; see ValidationErrors for the rules.
+                return ValidationErrors.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Reasons this record is not valid, in a fixed order: name, business line, timeline.
+        /// Needs a non-empty name and both business line and timeline set to something other
+        /// than None. Empty when Valid is true.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                if (string.IsNullOrEmpty(_IssuerName))
                 {
-                    isValid = true;
+                    errors.Add("issuer name is empty");
                 }
-                return isValid;
+                if (_BusinessLine == BusinessLine.None)
+                {
+                    errors.Add("business line is not set (None)");
+                }
+                if (_TimeLine == BondTimeline.None)
+                {
+                    errors.Add("timeline is not set (None)");
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming this record and every reason it is not
+        /// valid. Does nothing when Valid is true.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = new List<string>(ValidationErrors);
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Invalid {0}: {1}.", DescribeRecord(), string.Join("; ", errors.ToArray())));
             }
         }
 
